Renaming a permission group, or moving everything in it to another group, currently takes one update per permission, and each one has to resend the key and description. Callers of the permission table adapter should be able to do this in a single call that touches only the group. It should also cover permissions that have no group yet. The existing insert, update and delete calls must keep working unchanged.

The only update statement here is UpdateSql. It sets all three columns and finds its row with WHERE [Permission] = ?, so it reaches a row only through its key. The Update wrapper mirrors that: it wants the key, the group, the description and the old key. A group is just a value repeated across rows, so renaming one means knowing every member and its description first, then calling Update once for each. If that loop stops partway, some permissions carry the new name and the rest the old one.

Take two rows, AddVoucher and CloseVoucher, both in group Vouchers, and suppose the group should become Voucher entry. Today that is Update("AddVoucher", "Voucher entry", its description, "AddVoucher") and then the same again for CloseVoucher. What I want is UpdatePermissionGroup("Voucher entry", "Vouchers"), which runs one statement setting [PermissionGroup] wherever it equals the old value. Keys and descriptions are not in the SET list, so a stale description held by the caller can no longer overwrite a newer one. The argument order follows Update: new value first, the Original_ value last, matching the order of the markers.

Null needs separate treatment. In SQL, [PermissionGroup] = ? is never true for a NULL column, so passing null as the old group would quietly match nothing. Collecting ungrouped permissions into a group is a reasonable request, so a null Original_PermissionGroup goes to a second statement that uses IS NULL. That statement has a single marker, so only the new group may be passed with it. UpdatePermissionGroup("General", null) then fills in the group for the ungrouped rows. An empty string is an ordinary value and stays with the = statement. I considered one statement joining both conditions with OR, but it would need the old group bound twice and is harder to read than two plain ones.

I also considered looping over loaded rows and saving them through the table. The rule layer already saves permissions from a table's changes, so that route exists, but it still writes row by row and covers only the rows that happen to be loaded. The direct statement has the opposite limit: a table that is already loaded keeps the old group name until it is filled again, and saving an edited row from it would probably write the old name back. The method's comment should say so. It should also say that renaming to a name already in use merges the two groups, since nothing afterwards tells their members apart.

Tests should pin down that every member of the named group moves, that other groups, keys and descriptions stay as they were, that a null old group moves only the ungrouped rows, and that an unknown group changes nothing. The return value comes straight from Execute, as in Update, so it is probably the affected row count; that is worth asserting too. Whether any other table stores group names of its own still has to be checked, because this touches only [Permission].

@@ -82,6 +82,14 @@
         /// another group.
         /// </summary>
         private const string UpdateSql = "UPDATE [Permission] SET [Permission] = ?, [PermissionGroup] = ?, [Description] = ? WHERE [Permission] = ?";
+        /// <summary>
+        /// Moves a whole group at once. The markers take the new group, then the old one.
+        /// </summary>
+        private const string UpdateGroupSql = "UPDATE [Permission] SET [PermissionGroup] = ? WHERE [PermissionGroup] = ?";
+        /// <summary>
+        /// An = comparison never matches NULL, so permissions without a group need their own statement.
+        /// </summary>
+        private const string UpdateNullGroupSql = "UPDATE [Permission] SET [PermissionGroup] = ? WHERE [PermissionGroup] IS NULL";
         private const string DeleteSql = "DELETE FROM [Permission] WHERE [Permission] = ?";
 
         public PermissionTableAdapter() : base(SelectSql, InsertSql, UpdateSql, DeleteSql)
@@ -102,6 +110,23 @@
         }
 
         /// <summary>
+        /// Moves every permission of Original_PermissionGroup to PermissionGroup; keys and
+        /// descriptions stay as they are. If the new name is already in use, the two groups merge.
+        /// A null Original_PermissionGroup selects the permissions that have no group.
+        /// Tables that are already loaded keep the old group until they are filled again.
+        /// </summary>
+        public int UpdatePermissionGroup(string PermissionGroup, string Original_PermissionGroup)
+        {
+            if (Original_PermissionGroup == null)
+            {
+                // This statement has only one marker, so the old group is not passed.
+                return Execute(UpdateNullGroupSql, PermissionGroup);
+            }
+
+            return Execute(UpdateGroupSql, PermissionGroup, Original_PermissionGroup);
+        }
+
+        /// <summary>
         /// Removes by key alone; PermissionGroup is not checked.
         /// </summary>
         public int Delete(string Permission)
